The task state converter can only test for states that must all be present or that must all be absent. A binding that should react when a task has at least one of several states has no direct way to say so: listing them as required demands every one of them at once. Please let XAML authors also name a set of states of which any single one is enough, usable together with the required and disallowed states. Converters that don't use this must return exactly what they return today, and the property documentation should describe the combined rules.

Convert recognises two kinds of criteria. With RequiredStates it checks that the source value masked by the required flags equals those flags, so every one of them has to be set. With DisallowedStates it checks that the masked value is zero, so none of them may be set. If both hold, DestinationValue comes back; in every other case, including a source value that isn't a ProjectTaskStates at all, FallbackValue does. There is an "all of" and a "none of", but no "at least one of".

That third question is a natural one for a bitflag converter. A template might want one brush or one icon whenever a task is in either of two conditions, and the obvious attempt is to put both flags into RequiredStates. That compiles and reads plausibly, but it means something stricter: both conditions at the same time.

Concrete numbers make it clear. Take two flags worth 1 and 2, whatever the enumeration calls them, and set RequiredStates to 3. For a source value of 1 the present test computes 3 & 1, which is 1, compares it with 3, and returns FallbackValue. Only a source containing both bits gets DestinationValue, so a task with just one of the two states is treated like a task with neither.

There is a trick with the existing properties. I could set DisallowedStates to 3 and swap the two results, so that the fallback carries the value wanted when either bit is present. I don't want to recommend it. It reads backwards in markup, it also hands the "positive" result to source values that aren't task states, and it falls apart as soon as a further condition is needed, because failing that condition leads to the same fallback.

I therefore add a separate property, AnyOfStates, of the same enumeration type. Its value is a set of alternatives, and the source has to contain at least one of them. Being a plain auto property like the others, it can be set from markup in the same way. Users have to type this name, so I want it to sit clearly next to RequiredStates while saying that one match suffices.

The other design I consider is a switch that makes RequiredStates mean "any" instead of "all". It would be smaller, but it forces a choice between the two meanings for the whole converter. With a separate set, someone can ask for one state that must be present plus one of two others, and still exclude a fourth. Changing what RequiredStates means by default is out of the question, since existing markup that lists several flags relies on all of them being needed.

The default needs care. An unset enumeration property is zero, and masking anything with zero gives zero, so a naive "masked value is not zero" test would fail for every source and send every existing converter to its fallback. Zero in AnyOfStates therefore has to mean that no alternatives are specified, and the check passes without looking at the state. This matches how the other two properties behave at zero, where neither imposes anything.

With the new lines, setting AnyOfStates to 3 and leaving the other two at zero gives DestinationValue for a source of 1, because 3 & 1 is not zero. A source of 2 or 3 gives the same. A source of 4 yields 3 & 4, which is zero, so FallbackValue is returned, and a source of 0 falls back as well. If RequiredStates is 4 at the same time, a source of 5 passes, while 3 fails the required check and 4 fails the alternatives check.

Overlaps between the sets resolve without special handling. If AnyOfStates is 3 and DisallowedStates is 2, a source of 1 passes and a source of 3 falls back, because the disallowed check applies regardless of which alternative matched. If a flag appears in both RequiredStates and AnyOfStates, any source that meets the required check has already met the alternatives check, so the second set simply adds nothing. One subtlety is that a named member made of several bits counts as matched when any single bit of it is present; that follows from comparing bits, and I note it in the property's remarks.

As for structure, a third clause inside the nested if would work, but the condition is already spread over two lines and the fallback is returned from two branches. I move the state test into a small private method, MeetsStateCriteria, which takes the three rules in turn with a comment on each. Convert then has one type check combined with that call, one return of DestinationValue and one return of FallbackValue. The type check still comes first, so the cast only happens for a value that really is a ProjectTaskStates, and null or a foreign type still ends in FallbackValue.

The documentation has to move with the behaviour. The summaries of DestinationValue and FallbackValue both say that the outcome depends on the required and disallowed criteria, which becomes incomplete once a third exists, so each names AnyOfStates too. RequiredStates says the value must contain the combination; I make that explicitly "all of", since the contrast with the new property is exactly where a reader would slip. The cross references on DisallowedStates and Convert get the new property as well.

ProjectTaskStatesVisibilityConverter derives from this class, so it inherits the property and its users can express the same condition for visibility. It probably just presets the two result values, in which case nothing needs to change there. I should still check that it doesn't override the conversion in some way that would bypass the new rule. Keeping the helper private avoids adding anything to what derived classes see beyond the one public property.

Tests should pin the compatibility side first: with AnyOfStates untouched, sources that meet or miss the required and disallowed sets return the same results as now, and a null source returns the fallback. After that come the new cases: each alternative alone, both together, none of them, a required state combined with alternatives, and a disallowed state that is also an alternative. Using distinct marker objects for DestinationValue and FallbackValue would make it obvious which branch answered.

@@ -19,10 +19,27 @@
 			this.FallbackValue = DependencyProperty.UnsetValue;
 		}
 
+		#region AnyOfStates
+		/// <summary>
+		/// Returns or sets the combination of state bitflags of which the value must contain at least one in order for the <see cref="DestinationValue"/> to be returned from the <see cref="Convert"/> method.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default value is 0, in which case no alternatives are specified and only the <see cref="RequiredStates"/> and <see cref="DisallowedStates"/> are considered.</p>
+		/// <p class="body">When set, this criteria is evaluated in addition to the <see cref="RequiredStates"/> and <see cref="DisallowedStates"/>. The bits are considered 
+		/// individually so an enumeration member that consists of several bits is matched when any one of those bits is present.</p>
+		/// </remarks>
+		/// <seealso cref="DestinationValue"/>
+		/// <seealso cref="FallbackValue"/>
+		/// <seealso cref="RequiredStates"/>
+		/// <seealso cref="DisallowedStates"/>
+		public ProjectTaskStates AnyOfStates { get; set; }
+		#endregion //AnyOfStates
+
 		#region DestinationValue
 		/// <summary>
-		/// Returns or sets the object that should be returned from the <see cref="Convert"/> method in cases where the source value is a <see cref="ProjectTaskStates"/> enumeration value that meets the <see cref="RequiredStates"/> and <see cref="DisallowedStates"/> criteria.
+		/// Returns or sets the object that should be returned from the <see cref="Convert"/> method in cases where the source value is a <see cref="ProjectTaskStates"/> enumeration value that meets the <see cref="RequiredStates"/>, <see cref="AnyOfStates"/> and <see cref="DisallowedStates"/> criteria.
 		/// </summary>
+		/// <seealso cref="AnyOfStates"/>
 		/// <seealso cref="FallbackValue"/>
 		/// <seealso cref="RequiredStates"/>
 		/// <seealso cref="DisallowedStates"/>
@@ -35,13 +52,15 @@
 		/// </summary>
 		/// <seealso cref="DestinationValue"/>
 		/// <seealso cref="FallbackValue"/>
+		/// <seealso cref="AnyOfStates"/>
 		public ProjectTaskStates DisallowedStates { get; set; }
 		#endregion //DisallowedStates 
 
 		#region FallbackValue
 		/// <summary>
-		/// Returns or sets the object that should be returned from the <see cref="Convert"/> method in cases where the source value is not a <see cref="ProjectTaskStates"/> enumeration value that meets the <see cref="RequiredStates"/> and <see cref="DisallowedStates"/> criteria.
+		/// Returns or sets the object that should be returned from the <see cref="Convert"/> method in cases where the source value is not a <see cref="ProjectTaskStates"/> enumeration value that meets the <see cref="RequiredStates"/>, <see cref="AnyOfStates"/> and <see cref="DisallowedStates"/> criteria.
 		/// </summary>
+		/// <seealso cref="AnyOfStates"/>
 		/// <seealso cref="DestinationValue"/>
 		/// <seealso cref="RequiredStates"/>
 		/// <seealso cref="DisallowedStates"/>
@@ -50,8 +69,9 @@
 
 		#region RequiredStates
 		/// <summary>
-		/// Returns or sets the combination of state bitflags that the value must contain in order for the <see cref="DestinationValue"/> to be returned from the <see cref="Convert"/> method.
+		/// Returns or sets the combination of state bitflags that the value must contain all of in order for the <see cref="DestinationValue"/> to be returned from the <see cref="Convert"/> method.
 		/// </summary>
+		/// <seealso cref="AnyOfStates"/>
 		/// <seealso cref="DestinationValue"/>
 		/// <seealso cref="FallbackValue"/>
 		/// <seealso cref="DisallowedStates"/>
@@ -72,31 +92,19 @@
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
 		/// </returns>
+		/// <seealso cref="AnyOfStates"/>
 		/// <seealso cref="RequiredStates"/>
 		/// <seealso cref="FallbackValue"/>
 		/// <seealso cref="DestinationValue"/>
 		/// <seealso cref="DisallowedStates"/>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (value is ProjectTaskStates)
+			if (value is ProjectTaskStates && this.MeetsStateCriteria((ProjectTaskStates)value))
 			{
-				var state = (ProjectTaskStates)value;
+				return this.DestinationValue;
+			}
 
-				// if it has all of the required states
-				if ((this.RequiredStates & state) == this.RequiredStates &&
-					0 == (this.DisallowedStates & state))
-				{
-					return this.DestinationValue;
-				}
-				else
-				{
-					return this.FallbackValue;
-				}
-			}
-			else
-			{
-				return this.FallbackValue;
-			}
+			return this.FallbackValue;
 		}
 		#endregion //Convert
 
@@ -118,5 +126,27 @@
 		}
 		#endregion //ConvertBack 
 		#endregion //IValueConverter implementation
+
+		#region MeetsStateCriteria
+
+		/// <summary>
+		/// Indicates if the specified state meets the <see cref="RequiredStates"/>, <see cref="AnyOfStates"/> and <see cref="DisallowedStates"/> criteria.
+		/// </summary>
+		/// <param name="state">The state to evaluate.</param>
+		/// <returns>True if all of the criteria are met; otherwise false.</returns>
+		private bool MeetsStateCriteria(ProjectTaskStates state)
+		{
+			// it must have all of the required states
+			if ((this.RequiredStates & state) != this.RequiredStates)
+				return false;
+
+			// it must not have any of the disallowed states
+			if (0 != (this.DisallowedStates & state))
+				return false;
+
+			// if alternatives were specified then it must have at least one of them
+			return 0 == this.AnyOfStates || 0 != (this.AnyOfStates & state);
+		}
+		#endregion //MeetsStateCriteria
 	}
 }
